When an order fails to load, price or change status, nothing says which order or which part broke. A bad customer, payment or cart JSON, a position whose article data can't be loaded, a non-numeric amount, or a failed timestamp write all surface as a bare exception with no order id. Status changes leave no trace, and an order with no queued time silently shows the year-1 date. Each of these should write a trace message that names the order and the failing part. Exceptions must stay exactly as they are.

Today the `Order` constructor hands `_rawCustomer`, `_rawPayment` and `_rawCart` straight to `JsonConvert.DeserializeObject`. It then calls `Get_ArticleData` on every position. If any of those steps throws, the exception carries no order id. It also does not say which of the three JSON columns was at fault, or which position was being enriched. Orders are built in a loop from database rows, and probably also from the API connector. So one broken row takes down the whole load with a message like "Unexpected character encountered", and nothing links it back to a row. The same holds for `CalculateTotalPrice`. A non-numeric `Amount` or a position whose `Get_Article()` returned null blows up without naming the position.

`UpdateStatus` has the same gap in the other direction. It sets `_status` first and only then calls `mysql.Update_Status` with the column name. If the database write fails, the in-memory status has already moved, and nothing records that the two now disagree. A successful transition also leaves no record, so it is hard to reconstruct why an order reached `Labelprint` twice. If an `OrderStatus` value outside the four known members is passed, which is possible because the enum is an int underneath, the switch simply falls through and nothing happens.

`DateOfOrder` is documented to show `DateTime.MinValue` when the queued time was never set. The parameterless constructor leaves `_queued` at its default, and callers such as the manual label form build orders that way. So a label or grid can quietly show the year-1 date, with no hint of where it came from.

I want diagnostics, not new behaviour. Every exception that escapes today must escape unchanged, with the same type and the same stack. So each wrapper catches, writes a trace line, and uses a bare `throw;`. The tests rely on a valid order producing "Erika Muster", "paypal", two positions and 15.0. With valid input none of the new catch blocks fire, so those values stay identical.

For the sink I am using `System.Diagnostics.Trace`. The file has no logger, and pulling in a logging library or a shared logger from elsewhere would mean calling things this file does not use. `Trace` is in the standard library and works in the WPF host. It can later be routed through listeners in configuration without touching this class. Three small private helpers, `TraceOrder`, `TraceOrderWarning` and `TraceOrderError`, prefix every message with `Order {_id}:`. That way the id is never forgotten at a call site, and the message text goes in as a format argument rather than the format string, so braces in exception messages cannot break formatting.

I considered catching the JSON failures in the constructor body inline, three times. A generic `DeserializeField<T>(field, raw)` keeps the constructor readable and guarantees the field name is always reported. It catches `JsonException` and `ArgumentNullException`. The second one is what `DeserializeObject` throws on a null string, and a NULL column would probably arrive that way. Deliberately, I log only the length of the raw JSON, never its content: customer JSON holds names and addresses, and payment JSON holds payment details, and neither belongs in a trace file. As an example, take cart text `[{"Amount":2` for order 7. Today that throws a `JsonReaderException` with no context. Afterwards it throws the same exception, preceded by an error line reading "Order 7: could not parse cart JSON (12 chars): " followed by the parser's message.

JSON can also deserialize successfully to null when the column literally holds `null`. For customer or payment that is not an error at construction time, but `CustomerName` will fail later, so I warn. For the cart, a null list means the following `foreach` throws a `NullReferenceException`, exactly as it does now. I log an error just before that happens so the cause is on record, and I keep the throw rather than substituting an empty list. That would change results.

In the position loop I keep a running index and wrap each `Get_ArticleData` call. A null element in the cart array, or a lookup failure inside the position, is then reported as "loading article data for position N failed". The final line records the status and position count, which makes a successful load visible too. It only runs if the loop finished, so `positions` is non-null there.

In `UpdateStatus` I capture `previousStatus` before the switch. The three database writes now go through `StampTimestamp`, which makes the same `Update_Status("orders", _id, column)` call inside a try block. On failure it logs the column and the status that was already set in memory, then rethrows. I add a `default` branch that warns and returns. This is behaviourally the same as the current fall-through, since nothing else follows the switch today. After a known case, one line records the transition. For example, `UpdateStatus(OrderStatus.Labelprint)` on an order with status 2 still sets `_status` to 3 and stamps `labelPrint`, and now also traces "status changed from 2 to 3 (Labelprint)". The comment about New only resetting the field stays true.

`CalculateTotalPrice` keeps its evaluation order. The amount is converted first, then the article is fetched once and its `Price` read. The conversion is wrapped with an exception filter for `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ToDouble` produces, and the log names the position and its raw amount. A null article gets an error line before the unchanged `.Price` access throws as it does today. A null `positions`, as on a parameterless order, gets an error before the loop fails. With amounts 2 and 3 at prices 10 and 4 the result is still 32, plus an information line giving the total and the position count.

`DateOfOrder` becomes a block-bodied getter that warns when `Get_Queued()` equals `DateTime.MinValue`, then returns the same formatted string. I update its doc comment to say so. Tests should pin down that valid orders produce identical values and that each failing input still throws its original exception type. Ideally a test attaches a trace listener to check that the order id and field name appear in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace BelteLor.Classes;
@@ -43,9 +44,19 @@
 
     /// <summary>
     /// Formats the queued time in the current culture; it shows DateTime.MinValue when the queued
-    /// time was never set.
+    /// time was never set, and writes a trace warning in that case.
     /// </summary>
-    public string DateOfOrder => Get_Queued().ToShortDateString() + " " + Get_Queued().ToShortTimeString();
+    public string DateOfOrder
+    {
+        get
+        {
+            if (Get_Queued() == DateTime.MinValue)
+            {
+                TraceOrderWarning("DateOfOrder read before the queued time was set; showing DateTime.MinValue");
+            }
+            return Get_Queued().ToShortDateString() + " " + Get_Queued().ToShortTimeString();
+        }
+    }
 
     public int Get_ID()
     {
@@ -65,6 +76,36 @@
     public void Set_Queued(DateTime dt)
     {
         _queued = dt;
+    }
+
+    private void TraceOrder(string message)
+    {
+        Trace.TraceInformation("Order {0}: {1}", _id, message);
+    }
+
+    private void TraceOrderWarning(string message)
+    {
+        Trace.TraceWarning("Order {0}: {1}", _id, message);
+    }
+
+    private void TraceOrderError(string message)
+    {
+        Trace.TraceError("Order {0}: {1}", _id, message);
+    }
+
+    // Logs only the length of the raw JSON, never its content, since it holds customer data.
+    private T DeserializeField<T>(string field, string raw)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(raw);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+        {
+            var size = raw == null ? "null input" : raw.Length + " chars";
+            TraceOrderError($"could not parse {field} JSON ({size}): {ex.Message}");
+            throw;
+        }
     }
 
     public Order()
@@ -79,19 +120,43 @@
         _rawCustomer = customer;
         _rawPayment = payment;
 
-        this.customer = JsonConvert.DeserializeObject<Customer>(_rawCustomer);
-        this.payment = JsonConvert.DeserializeObject<Payment>(_rawPayment);
-
-        positions = JsonConvert.DeserializeObject<List<Position>>(_rawCart);
+        this.customer = DeserializeField<Customer>("customer", _rawCustomer);
+        this.payment = DeserializeField<Payment>("payment", _rawPayment);
+        if (this.customer == null)
+        {
+            TraceOrderWarning("customer JSON deserialized to null");
+        }
+        if (this.payment == null)
+        {
+            TraceOrderWarning("payment JSON deserialized to null");
+        }
+
+        positions = DeserializeField<List<Position>>("cart", _rawCart);
+        if (positions == null)
+        {
+            TraceOrderError("cart JSON deserialized to null; the order has no positions list");
+        }
+        var index = 0;
         foreach (var p in positions)
         {
-            p.Get_ArticleData();
-        }
+            try
+            {
+                p.Get_ArticleData();
+            }
+            catch (Exception ex)
+            {
+                TraceOrderError($"loading article data for position {index} failed: {ex.Message}");
+                throw;
+            }
+            index++;
+        }
+        TraceOrder($"loaded with status {_status} and {positions.Count} position(s)");
     }
 
     public void UpdateStatus(OrderStatus status)
     {
         var mysql = new MySql();
+        var previousStatus = _status;
         // New only resets the field; the other cases also set queued, mailSend or labelPrint to
         // now() on this order's row.
         switch (status)
@@ -101,16 +166,33 @@
                 break;
             case OrderStatus.Queued:
                 _status = 1;
-                mysql.Update_Status("orders", _id, "queued");
+                StampTimestamp(mysql, "queued");
                 break;
             case OrderStatus.Sent:
                 _status = 2;
-                mysql.Update_Status("orders", _id, "mailSend");
+                StampTimestamp(mysql, "mailSend");
                 break;
             case OrderStatus.Labelprint:
                 _status = 3;
-                mysql.Update_Status("orders", _id, "labelPrint");
-                break;
+                StampTimestamp(mysql, "labelPrint");
+                break;
+            default:
+                TraceOrderWarning($"UpdateStatus ignored unknown status value {(int)status}; status stays {_status}");
+                return;
+        }
+        TraceOrder($"status changed from {previousStatus} to {_status} ({status})");
+    }
+
+    private void StampTimestamp(MySql mysql, string column)
+    {
+        try
+        {
+            mysql.Update_Status("orders", _id, column);
+        }
+        catch (Exception ex)
+        {
+            TraceOrderError($"stamping {column} failed after status was set to {_status}: {ex.Message}");
+            throw;
         }
     }
 
@@ -121,14 +203,35 @@
     public double CalculateTotalPrice()
     {
         var totalPrice = 0.0;
-
+        var index = 0;
+
+        if (positions == null)
+        {
+            TraceOrderError("CalculateTotalPrice called on an order without positions");
+        }
         foreach (var position in positions)
         {
-            var amount = System.Convert.ToDouble(position.Amount);
-            var price = position.Get_Article().Price;
+            double amount;
+            try
+            {
+                amount = System.Convert.ToDouble(position.Amount);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                TraceOrderError($"position {index} has an amount that is not a number ({position.Amount}): {ex.Message}");
+                throw;
+            }
+            var article = position.Get_Article();
+            if (article == null)
+            {
+                TraceOrderError($"position {index} has no article data, so its price is missing");
+            }
+            var price = article.Price;
             totalPrice += (amount * price);
-        }
-
+            index++;
+        }
+
+        TraceOrder($"total price {totalPrice} over {positions.Count} position(s)");
         return totalPrice;
     }
 }
